When an ion source temperature lies only just outside its allowed range, the logged error shows it rounded to one decimal, so it can read as a permitted value. The message should always show a number that is recognisably out of range, so the fallback to the default makes sense. Other messages stay as they are.

The range check in Create(double) tests the exact value, but the error text prints it with the F1 format. The two can disagree near a limit. Suppose the upper limit is 350 and the limit itself is allowed. A request for 350.04 fails the check and the default is used, yet the log says 350.0 is out of range. The same happens just below a lower limit: with 50 as the bound, 49.96 is logged as 50.0. Whoever reads that line would probably suspect the check rather than the input.

The fallback is right, so I leave it alone; only the number in the message is wrong. Printing every value in full would cure it, but it would also turn 400.0 into 400 and expose long fractions where one decimal already tells the story. Instead I keep the one-decimal text by default, read it back, and ask the same IsWithinRange whether that number would be accepted. If it would, the message carries the round-trip form. Using the existing range check avoids repeating any limits here.

With those assumed limits, 350.04 is logged as 350.04 instead of 350.0, and 49.96 as 49.96 instead of 50.0. A request for 400 still gives 400.0, and 350.26 still gives 350.3, because both rounded texts are already out of range. I read the text back rather than rounding separately with Math.Round, since the two may differ on midpoints and the question is what the reader actually sees. Formatting and parsing both follow the current culture, so a decimal comma is safe. TryParse also means that an enormous value whose text cannot be read back simply keeps its one-decimal form rather than throwing.

Callers that use the parameterless Create never reach this branch. A test should pin a value a few hundredths beyond each limit, one far outside, and the fact that the returned parameter still holds the default in all of them. Capturing the message depends on what DebugLog offers, which still has to be checked.

@@ -89,6 +89,19 @@
         }
 
         /// <summary>
+        /// Writes an out-of-range temperature with one decimal place, or in full when the rounded
+        /// text would read as a value inside the allowed range.
+        /// </summary>
+        private static string FormatOutOfRangeIonSourceTemp(double ionSourceTempCelsius)
+        {
+            var rounded = ionSourceTempCelsius.ToString("F1");
+            double readBack;
+            var looksAllowed = double.TryParse(rounded, out readBack)
+                && ParameterRanges.IonSourceTempCelsius.IsWithinRange(readBack);
+            return looksAllowed ? ionSourceTempCelsius.ToString("R") : rounded;
+        }
+
+        /// <summary>
         /// Starts from the full default set and then replaces only the ion source temperature.
         /// </summary>
         public static InstrumentParameterMIVILIA Create(double ionSourceTempCelsius)
@@ -100,9 +113,10 @@
             }
             else
             {
-                // An out-of-range value is not rejected: it is logged with one decimal place, and
-                // the default takes its place.
-                DebugLog.OutputError($"イオン源温度初期値指定が範囲外：{ionSourceTempCelsius:F1} --> デフォルト値を初期値にする");
+                // An out-of-range value does not throw: it is logged so that it still reads as out
+                // of range, and the default takes its place.
+                var tempText = FormatOutOfRangeIonSourceTemp(ionSourceTempCelsius);
+                DebugLog.OutputError($"イオン源温度初期値指定が範囲外：{tempText} --> デフォルト値を初期値にする");
                 param.IonSourceTempCelsius = ParameterRanges.IonSourceTempCelsius.DefaultValue;
             }
             return param;
